When the card loses tracking for a moment, a voice clip or video the host started through transmitParameter is gone for good. Finding the card again replays only the last numbered type from AndroidtoUnity. That type may be stale, or it may be the idle default. A brief tracking drop, which is common, silently drops the host's latest instruction. I want re-finding the card to bring back whatever the host asked for last, whether a numbered type or a voice/video parameter. An interrupted voice clip should carry on from where it stopped instead of starting over.

Today the class remembers only one kind of host command. AndroidtoUnity stores its argument in functionType, and OnTrackingFound always calls dealFukaTypeAndFunctiontype(functionType) before sending the "fukaType" report. transmitParameter stores nothing. It stops coroutines and music, hides the egg and bean models, splits "type&url", and then either starts DownloadVoice or hands the URL to the video player. OnTrackingLost then calls StopAllCoroutines, stops the music and deactivates mWealthVideo and every animation model.

So any loss during a voice clip or a video wipes it out completely. On the next find the stale numbered type runs instead. That might be "5" if the host never sent one, or "2", which plays the blessing and reports "fukaTypeGetZhufu" again, even though the host has since moved on to a voice message. The host has no way to learn that its parameter was dropped. Tracking jitter makes short losses frequent, so this is the main gap in how the class follows the host.

I want one notion of "the host's latest command" that can be either kind. Storing the parsed parameter as two fields, transmitType and transmitUrl, is simpler than storing the raw string. The replay then never has to split again. A malformed string cannot be stored, because newsplit[1] throws before the assignment is reached. While transmitType is non-null it takes priority in OnTrackingFound. AndroidtoUnity clears it, so a numbered type sent afterwards wins again. functionType itself keeps its meaning, including the "5" default before any command.

To replay a parameter I need the part of transmitParameter that acts on a type and URL without parsing or storing. I split it into a private playTransmitParameter(type, contentUrl). It starts with the same StopAllCoroutines, egg/bean hiding and music stop, and then runs the existing voice-or-video branch unchanged. transmitParameter keeps its own stop-and-hide lines ahead of the split. Malformed input therefore still stops playback and hides those models before throwing IndexOutOfRangeException, exactly as now. The repeated stop inside playTransmitParameter is harmless on that path and needed on the replay path.

The alternative the code suggests is to fold voice and video into functionType as extra type strings. That would mix two namespaces the host already uses separately, since "1" and "2" mean different things in each. It would also force dealFukaTypeAndFunctiontype to carry a URL. Keeping two slots and choosing between them in OnTrackingFound is smaller and leaves the numbered-type dispatcher untouched.

Restarting a long voice message from zero after every jitter would be almost as bad as losing it, so I also keep voiceResumeTime. A small helper, rememberVoicePosition, runs just before the music is stopped in OnTrackingLost (right after StopAllCoroutines) and in OnTrackingFound. If the stored parameter is a voice type and music is playing, it records music.time.

The check does not need to compare clips. Every other command either clears transmitType (AndroidtoUnity) or stops the music before anything new starts (transmitParameter and playTransmitParameter). DownloadVoice only assigns and plays its clip after the download finishes. So while a voice parameter is stored, playing music can only be that voice clip. Recording in OnTrackingFound covers the case where the host sent a voice while no card was in view: that clip plays at once as today, and the replay on the find continues from where the off-view playback had reached.

DownloadVoice reads voiceResumeTime after the download. It treats a negative value, or one at or past music.clip.length, as zero. It sets music.time to that start before Play inside the existing not-playing guard. It then waits only for the remainder, music.clip.length minus the start. When that wait completes, the clip is finished, so voiceResumeTime goes back to zero. A later find then plays it from the beginning, the same way a finished blessing or introduction replays in full today.

transmitParameter resets voiceResumeTime to zero for every accepted parameter, and AndroidtoUnity resets it too. A position from an old clip can never be applied to a new one. The clip is still downloaded again on each replay. I am deliberately not reusing the unused audioClip field as a cache, because a streamed WWW clip probably depends on its WWW object staying alive. Re-downloading is the safe choice.

Here is the first example. The host sends "1&" plus a voice URL, and the card is in view. Four seconds into a ten-second clip, the card is lost, then found. Under the present lines, the loss stops the clip and hides the wealth model. The find runs dealFukaTypeAndFunctiontype("5"), assuming no numbered type was sent, and shows the idle loop. The voice never comes back. Under the new lines, the loss records voiceResumeTime as about 4. The find calls playTransmitParameter("1", url), which downloads again, starts at about 4 seconds and holds the talking loop for about 6 more. It then returns to "to_normal" and the idle loop as before. On a compressed, streamed clip the seek is probably approximate, which is acceptable here.

For the second example, the host sends "3&" plus a video URL, then the card is lost and found. Today the video is deactivated on loss and the find shows whatever functionType says. With the change, the find calls getPath with the stored URL again and reactivates mWealthVideo with the base and wealth models hidden, exactly as the original call did. If the host sends AndroidtoUnity("2") after either parameter, the stored parameter is cleared and the find replays the blessing, so the newest command always wins.

Some edge cases need stating. "&url" is accepted with an empty type and, as today, goes to the video branch. It is stored and replays there too. Input with no '&' throws before the fields are written, so the previously stored parameter, if any, is still what the next find replays. I accept that, because nothing valid replaced it. A repeated lost status calls rememberVoicePosition with the music already stopped, so it records nothing, and the earlier position survives. The "fukaType" report is still sent after the replay in OnTrackingFound, and "fukaLost" is unchanged, so the host protocol stays the same.

Several comments have to follow the change: the header's description of what a find replays, the doc on functionType, the doc on transmitParameter and its throw, the AndroidtoUnity summary, and DownloadVoice's summary and its wait comment, which now holds the talking loop for the rest of the clip rather than a full clip length. The sibling handlers used alongside this one keep their own behaviour, and every public name here stays as it is.

A test should pin down the ordering rules. After transmitParameter followed by a lost and found pair, the replay runs the parameter and not functionType. After transmitParameter followed by AndroidtoUnity, the replay runs the numbered type. Malformed input still throws and leaves the earlier stored command in place. A voice position recorded on loss is cleared by a new parameter, by a numbered type and by the clip finishing.

@@ -1,9 +1,10 @@
 /*
  * Drives a Vuforia image target's reactions. When the card is first seen, it enables child
- * renderers and colliders, replays the host's last command type and tells the Android host the
- * card was found. When the card is lost, it hides, mutes and reports everything. The host steers
- * playback through AndroidtoUnity, which stores and runs a numbered type, and through
- * transmitParameter, which plays a downloaded voice clip or a video. Timed sequences run as
+ * renderers and colliders, replays the host's last command (a numbered type, or a voice or video
+ * parameter sent after it) and tells the Android host the card was found. When the card is lost,
+ * it hides, mutes and reports everything, remembering how far a voice clip had played. The host
+ * steers playback through AndroidtoUnity, which stores and runs a numbered type, and through
+ * transmitParameter, which stores and plays a downloaded voice clip or a video. Timed sequences run as
  * coroutines, and each command or loss first calls StopAllCoroutines and stops the shared
  * AudioSource, so only the latest sequence keeps running. isDiscernFuka records whether the card
  * is in view and picks between the card models and mSilentMode.
@@ -19,8 +20,9 @@
 	public class DefaultTrackableEventHandlerWealth : MonoBehaviour, ITrackableEventHandler
 	{
 		/// <summary>
-		/// Stored by AndroidtoUnity and replayed by OnTrackingFound, so a command sent while no
-		/// card is in view takes effect once one is found.
+		/// Stored by AndroidtoUnity and replayed by OnTrackingFound when no voice or video
+		/// parameter has been sent since, so a command sent while no card is in view takes effect
+		/// once one is found.
 		/// </summary>
 		private string functionType = "5";
 		public GameObject mSilentMode;
@@ -43,6 +45,18 @@
 		/// </summary>
 		private int fukatype = 4;
 		private bool flag = true;
+		/// <summary>
+		/// Type and URL of the last parameter accepted by transmitParameter. While transmitType is
+		/// set, OnTrackingFound replays this parameter instead of functionType; AndroidtoUnity
+		/// clears both.
+		/// </summary>
+		private string transmitType = null;
+		private string transmitUrl = null;
+		/// <summary>
+		/// How far, in seconds, the stored voice clip had played when tracking last stopped it;
+		/// the next replay of the clip starts from here.
+		/// </summary>
+		private float voiceResumeTime = 0f;
 
 
 
@@ -120,12 +134,19 @@
 
 
 			Debug.Log("OnTrackingFound= " + mTrackableBehaviour.TrackableName + "found");
+			// A voice clip started while no card was in view carries on from here in the replay.
+			rememberVoicePosition ();
 			if (music.isPlaying) {
 				music.Stop ();
 			}
-			// Finding a card runs the last type the host sent, or "5" (idle loop) before any, and
-			// reports 4.
-			dealFukaTypeAndFunctiontype (functionType);
+			// Finding a card runs the host's last command: the voice or video parameter if one
+			// was sent after the last numbered type, otherwise the last type, or "5" (idle loop)
+			// before any. Then it reports 4.
+			if (transmitType != null) {
+				playTransmitParameter (transmitType, transmitUrl);
+			} else {
+				dealFukaTypeAndFunctiontype (functionType);
+			}
 			// Sent after the replay, tagged "fukaType".
 			UnitytoAndroid (fukatype);
 		}
@@ -137,6 +158,9 @@
 			// Cancels any pending timed sequence so none of them turns a model back on after it is
 			// hidden below.
 			StopAllCoroutines ();
+			// Keeps the voice clip's position before the stop below, for the replay on the next
+			// find.
+			rememberVoicePosition ();
 			if (music.isPlaying) {
 				music.Stop ();
 			}
@@ -191,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Plays a downloaded voice clip over the wealth model's talking loop, then returns the
-		/// base model to its idle loop.
+		/// Plays a downloaded voice clip over the wealth model's talking loop, starting at
+		/// voiceResumeTime, then returns the base model to its idle loop.
 		/// </summary>
 		private IEnumerator DownloadVoice(string content)
 		{
@@ -201,6 +225,12 @@
 		
 			// The arguments ask for a 3D, streamed clip.
 			music.clip =www.GetAudioClip(true, true);
+			// A replay after a loss carries on from where the clip stopped; a position outside
+			// the clip starts it over.
+			float startTime = voiceResumeTime;
+			if (startTime < 0f || startTime >= music.clip.length) {
+				startTime = 0f;
+			}
 
 
 			mWealthVideo.SetActive (false);
@@ -209,15 +239,18 @@
 			mWealthAnimationDealPrefab.GetComponent<Animation>().CrossFade("wealth_hudongshuohua");
 			mWealthAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 			if (!music.isPlaying) {
+				music.time = startTime;
 				music.Play ();
 			}
 			if (music.isPlaying) {
 				music.volume = 100;
 			}
 
-			// Holds the talking loop for one clip length; any later command that stops coroutines
-			// ends this sequence before the return to idle.
-			yield return new WaitForSeconds(music.clip.length);
+			// Holds the talking loop for the rest of the clip; any later command that stops
+			// coroutines ends this sequence before the return to idle.
+			yield return new WaitForSeconds(music.clip.length - startTime);
+			// The clip has played to its end, so a later replay starts it from the beginning.
+			voiceResumeTime = 0f;
 
 			mWealthAnimationDealPrefab.SetActive (false);
 			mHealthBaseAnimationDealPrefab.SetActive (true);
@@ -230,8 +263,10 @@
 
 		/// <summary>
 		/// Expects "type&amp;url". All the text after the first '&amp;' becomes the URL, and input
-		/// with no '&amp;' throws IndexOutOfRangeException at newsplit[1]. Types "1"
-		/// and "2" are voice clips; any other type is handed to the video player.
+		/// with no '&amp;' throws IndexOutOfRangeException at newsplit[1], after playback has been
+		/// stopped but before anything is stored. Types "1" and "2" are voice clips; any other
+		/// type is handed to the video player. The parameter is kept and replayed by
+		/// OnTrackingFound until the host sends the next parameter or a numbered type.
 		/// </summary>
 		public void transmitParameter(string contentAll)
 		{
@@ -245,6 +280,25 @@
 			string[] newsplit = contentAll.Split("&".ToCharArray(), 2);
 			string type = newsplit [0];
 			string contentUrl = newsplit [1];
+			transmitType = type;
+			transmitUrl = contentUrl;
+			// A new parameter starts its voice clip from the beginning.
+			voiceResumeTime = 0f;
+			playTransmitParameter (type, contentUrl);
+		}
+
+		/// <summary>
+		/// Runs a parameter already split by transmitParameter; OnTrackingFound calls it as well
+		/// to replay the stored one.
+		/// </summary>
+		private void playTransmitParameter(string type, string contentUrl)
+		{
+			StopAllCoroutines ();
+			mHealthAnimationJidan.SetActive (false);
+			mHealthAnimationBian.SetActive (false);
+			if (music.isPlaying) {
+				music.Stop ();
+			}
 			if (type.Equals ("1") || type.Equals ("2")) {
 				StartCoroutine (DownloadVoice (contentUrl));
 			} else {
@@ -254,6 +308,18 @@
 				mWealthVideo.SetActive (true);
 				mHealthBaseAnimationDealPrefab.SetActive (false);
 				mWealthAnimationDealPrefab.SetActive (false);
+			}
+		}
+
+
+		/// <summary>
+		/// Records how far the stored voice clip has played. While a voice parameter is stored,
+		/// any playing music is that clip, since every other command clears it or stops the music.
+		/// </summary>
+		private void rememberVoicePosition() {
+			bool voiceStored = transmitType != null && (transmitType.Equals ("1") || transmitType.Equals ("2"));
+			if (voiceStored && music.isPlaying) {
+				voiceResumeTime = music.time;
 			}
 		}
 
@@ -302,10 +368,16 @@
 
 
 		/// <summary>
-		/// The host's type is kept for the next card found.
+		/// The host's type is kept for the next card found, in place of any voice or video
+		/// parameter sent before it.
 		/// </summary>
 		public void AndroidtoUnity(string functionType) {
 			this.functionType = functionType;
+			// A numbered type replaces the stored parameter as the command OnTrackingFound
+			// replays.
+			transmitType = null;
+			transmitUrl = null;
+			voiceResumeTime = 0f;
 
 			// Runs at once as well, so types "2", "3" and "4" start even with no card in view,
 			// while "1" and "5" then animate mSilentMode.
